When the image picked from disk has the same name as a different image already in the image directory, the dialog only offers to overwrite that image or to stop. Common names like "logo.png" clash easily, so the user must either destroy a picture that something else may be showing or leave the dialog and rename the file by hand. Let the user keep both: the new image goes in under a free name, shown before they agree, and the dialog reports that name as the selection. Overwriting and backing out must remain possible, and pressing Enter must still write nothing.

The clash is handled in checkImageFile. When a file with the chosen name already exists at mpcDirImageFile, the code shows a Yes/No box and folds the answer into doCopy. Yes lets File.Copy run with its overwrite argument set to true, and No ends with isValid false, which keeps the dialog open. Those two answers are the whole choice, so the only way to bring in a second image with that name is to replace the first one.

Take D:\Pictures\logo.png as the chosen file and D:\Db\Images as the image directory, with a logo.png already there. Today Yes replaces D:\Db\Images\logo.png and sets _imageFile to "logo.png"; No writes nothing. What I want is a third outcome, in which D:\Db\Images\logo-2.png is created, the old logo.png is untouched and _imageFile becomes "logo-2.png". If logo-2.png is taken as well, the name offered is logo-3.png.

The prompt is the natural place for this, because it is where the user learns about the clash. A Yes/No/Cancel box fits without a new form: Yes keeps its meaning, No now means adding the image under the other name, and Cancel takes over the backing out that No does at present. Since No changes meaning, the text has to say so, and it names the exact file that would be created. I considered renaming silently on every clash, but that would take away deliberate replacement, which is a fair thing to want when a picture is being updated.

The default button needs care. It is the second button now, so that Enter leaves the existing file alone and writes nothing. If I left it on the second button of the new box, Enter would start creating numbered copies. Moving the default to the third button, Cancel, keeps the effect that Enter has today. Escape and the close box also give Cancel in this kind of box, so every careless way out is harmless.

The copy itself needs only two things to follow the choice: the target path and the overwrite argument. For a new name I pass false, because the user has agreed to replace nothing in that case. Should another user of the same directory create logo-2.png between the check and the copy, File.Copy throws, the existing catch shows its message and the dialog stays open; pressing OK again then offers the next free name. For Yes, and when there is no clash at all, the argument stays true as it is now.

Recording the result needs no separate path. The line after the copy already stores filename in _imageFile, so it is enough to point filename at the free name before copying. The assignment still happens only after a successful copy, so a failure does not leave a name recorded for a file that was never written. A caller that reads the selection may now get a name different from the one the user picked, which is the point of the request, and probably no trouble for code that just stores what it is given.

Finding the name is a small loop: split off the extension, append a hyphen and a number starting at 2, and stop at the first candidate that does not exist in _mpcImageDir. Keeping the extension at the end matters so that the image type stays recognisable; "photo.old.jpg" gives "photo.old-2.jpg". A file already called "logo-2.png" that clashes becomes "logo-2-2.png", which is a bit ugly but unambiguous, and not worth parsing trailing numbers for.

Tests should pin the naming: first free number, skipping taken numbers, and the extension left in place. For the prompt, No must leave the old file's bytes alone and record the new name, Yes must replace the file and record the original name, and Cancel must write nothing and return false. The message boxes are called directly, so the prompt cases probably have to be checked by hand. The method's summary speaks of declining a prompt, which no longer covers No on a clash, so I reword it too.

@@ -442,8 +442,9 @@
 
         /// <summary>
         /// Ensures the chosen file sits in the database image directory and stores only its bare
-        /// name in _imageFile. It returns false, keeping the dialog open, if the user declines a
-        /// prompt or the copy fails.
+        /// name in _imageFile, which is a numbered name when the user keeps both of two files that
+        /// share a name. It returns false, keeping the dialog open, if the user declines the copy,
+        /// cancels the overwrite prompt or the copy fails.
         /// </summary>
         private bool checkImageFile()
         {
@@ -467,21 +468,30 @@
                     // onto itself and only its name is kept.
                     if (filepath != mpcDirImageFile)
                     {
+                        bool canOverwrite = true;
                         if (File.Exists(mpcDirImageFile))
                         {
-                            // The overwrite prompt defaults to No (Button2), so pressing Enter
-                            // keeps the existing file.
-                            doCopy = (DialogResult.Yes == MessageBox.Show("The file \"" + filename +  "\" already exists in the image directory.\r\n\r\nOverwrite?", "Overwrite Image?",
-                                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2));
+                            var unusedFilename = getUnusedFilename(filename);
+                            // The overwrite prompt defaults to Cancel (Button3), so pressing Enter
+                            // keeps the existing file and copies nothing.
+                            var choice = MessageBox.Show("The file \"" + filename + "\" already exists in the image directory.\r\n\r\nOverwrite? Choose No to keep both and add this image as \"" + unusedFilename + "\".", "Overwrite Image?",
+                                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+                            doCopy = (choice != DialogResult.Cancel);
+                            if (choice == DialogResult.No)
+                            {
+                                canOverwrite = false;
+                                filename = unusedFilename;
+                                mpcDirImageFile = Path.Combine(_mpcImageDir, filename);
+                            }
                         }
 
                         if (doCopy)
                         {
                             try
                             {
-                                // The overwrite flag is true because the user has already agreed
-                                // to replace any existing file.
-                                File.Copy(filepath, mpcDirImageFile, true);
+                                // The overwrite flag is false only for a numbered name, where the
+                                // user has not agreed to replace anything.
+                                File.Copy(filepath, mpcDirImageFile, canOverwrite);
                                 _imageFile = filename;
                             }
                             catch (Exception ex)
@@ -555,6 +565,24 @@
             return string.IsNullOrEmpty(dir) || (string.Compare(dir, _mpcImageDir, StringComparison.InvariantCultureIgnoreCase) == 0);
         }
 
+        /// <summary>
+        /// Numbers a file name until it is free in the database image directory. For example,
+        /// "logo.png" gives "logo-2.png", or "logo-3.png" if that one exists too.
+        /// </summary>
+        private string getUnusedFilename(string filename)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(filename);
+            var extension = Path.GetExtension(filename);
+            var number = 2;
+            string candidate;
+            do
+            {
+                candidate = string.Format("{0}-{1}{2}", baseName, number, extension);
+                number++;
+            } while (File.Exists(Path.Combine(_mpcImageDir, candidate)));
+            return candidate;
+        }
+
         private void setMessage(string errorMsg, bool isError)
         {
             // Errors are shown in red; informational text, such as a built-in image's description,
